The debuggable switchers say the same thing several times over. The text switcher walks its legacy and TextMeshPro labels with two identical loops, so any rule about which labels get switched has to be kept in step twice. The base class reaches the debugger through a private alias as well as the singleton directly, reads it twice on start-up, and carries a throwaway result when working out activity. The game object switcher phrases its check the opposite way round. Please simplify this so each rule is stated once, with registration, removal and switching behaving exactly as they do today.

The clearest duplication is in the text switcher. Its SetStateTo override runs one foreach over texts and another over tmpTexts, and the two bodies are the same: test that the element is alive, then assign activity to enabled. Only the variable name and the array differ. If someone later decides that some labels should be left alone, they must remember to say so in both loops, and forgetting one compiles without complaint.

Both element types are Unity components that inherit enabled from Behaviour, and the bool test on an element comes from the Unity object type beneath that. Nothing in either loop depends on the element being a Text or a TextMeshProUGUI. One private static method taking a Behaviour array can therefore serve both fields. C# lets a Text[] or a TextMeshProUGUI[] be passed where a Behaviour[] is expected, and the usual hazard of array covariance, storing an element of the wrong type, cannot arise because the loop only reads elements.

I consider merging the two serialized arrays into one and decide against it. They are what the inspector fills in, so changing their names or types would risk losing references already saved in scenes and prefabs. Joining them at run time would only add an allocation to save one call. A generic method would also work, but it adds a type parameter that nothing in the body needs.

The base class has a smaller version of the same problem. A private property named system does nothing but return Singleton<JG_Debugger>.instance. Start goes through it twice, once for the test and once for Add. OnDestroy tests Singleton<JG_Debugger>.cachedInstance directly, under a comment saying it avoids the property, and then uses the property on the next statement to call Remove. A reader has to look up the alias to see that both names lead to the same singleton.

I drop the property and name the singleton where it is used. Start keeps the instance in a local, tests it and calls Add on that same reference, so the object tested is plainly the object registered with. The property has no access modifier and is therefore private, so no other file can depend on it. The one difference is that Start reads instance once rather than twice. That should not matter, since a singleton accessor probably hands back the same object both times, though its getter is worth a glance to confirm it.

In OnDestroy the early return for isQuitting and the cachedInstance test are two conditions for one action, so I join them with a short-circuiting and. The order stays: with isQuitting true, cachedInstance is not read at all, just as the early return prevents today. With isQuitting false and no cached debugger, nothing is called. With a cached one, Remove runs through instance as before. I leave that call on instance rather than cachedInstance, because swapping the source would be a behavioural question and not a tidy-up. The comment mentions the property, so it has to be reworded.

The public SetStateTo declares a bool, assigns CanLog's result to it on a later line and passes it on in the next. Passing the result straight to the bool overload says the same thing. The colour variable has to stay because CanLog has an out parameter for it. The systemState parameter stays too, unused as the comment there admits: the debugger calls d.SetStateTo(s) on each registered object, so the signature is part of how the two classes fit together.

The game object switcher returns early when this.gameObject is not alive and otherwise calls SetActive. The text switcher phrases the same idea as a positive test around the assignment. Turning the guard round gives both classes one shape, and for a single statement it is shorter. A live object still receives SetActive with the given activity, and one that fails the test is still left untouched.

Take texts holding one live label and one empty slot, tmpTexts holding one live label, and activity false. Today the first loop sets enabled to false on the label and skips the empty slot, then the second loop disables the TextMeshPro label. With the shared method the first call does exactly the first part and the second call the rest, in the same order. With both arrays at their default length of zero, neither version touches anything. If an array were null, the foreach would still throw as it does now, and I do not alter that here.

A test should pin down the mixed case: labels of both kinds with an empty slot in each array, switched off and then on, checking every live label's enabled value after each switch. A second could start a debuggable with a debugger present, destroy it and confirm that it is registered and then gone. Serialized fields and the public and protected signatures keep their form, so existing subclasses and scene data need no attention.

@@ -18,9 +18,10 @@
 		protected virtual void Start()
 		{
 			// Registers so this object is told whenever the debugger's level changes.
-			if (system)
+			JG_Debugger debugger = Singleton<JG_Debugger>.instance;
+			if (debugger)
 			{
-				system.Add(this);
+				debugger.Add(this);
 			}
 		}
 
@@ -28,13 +29,10 @@
 
 		protected virtual void OnDestroy()
 		{
-			if (isQuitting)
-				return;
-
-			// Checks cachedInstance instead of going through the system property.
-			if (Singleton<JG_Debugger>.cachedInstance)
+			// Checks cachedInstance before reading instance, so nothing happens without a cached debugger.
+			if (!isQuitting && Singleton<JG_Debugger>.cachedInstance)
 			{
-				system.Remove(this);
+				Singleton<JG_Debugger>.instance.Remove(this);
 			}
 		}
 
@@ -44,23 +42,13 @@
 		}
 		#endregion
 
-		JG_Debugger system
-		{
-			get
-			{
-				return  Singleton<JG_Debugger>.instance;
-			}
-		}
-
 		// sets active with extra checks from activity level
 		public void SetStateTo(JG_Debugger._DebugLevel systemState)
 		{
 			// systemState is not used. Activity comes from CanLog with this object's own channel
 			// and level.
-			bool state;
 			UnityEngine.Color c;
-			state = JG_Debugger.CanLog(out c,this.channel,this.level);
-			SetStateTo(state);
+			SetStateTo(JG_Debugger.CanLog(out c,this.channel,this.level));
 		}
 
 		// THE IDNEA SHOULD BE TO ONLY IMPLEMENT IT! resutlign behaviors will be nicely catered by the shit i wrote in debug utility system
@@ -77,11 +65,10 @@
 		/// </summary>
 		protected override void SetStateTo(bool activity)
 		{
-			if (!this.gameObject)
+			if (this.gameObject)
 			{
-				return;
+				this.gameObject.SetActive(activity);
 			}
-			this.gameObject.SetActive(activity);
 		}
 	}
 	#endregion
@@ -94,18 +81,20 @@
 
 		protected override void SetStateTo(bool activity)
 		{
-			foreach (var text in texts)
+			SetEnabled(texts, activity);
+			SetEnabled(tmpTexts, activity);
+		}
+
+		/// <summary>
+		/// Switches every component that is still alive. Empty slots are skipped.
+		/// </summary>
+		static void SetEnabled(Behaviour[] components, bool activity)
+		{
+			foreach (var component in components)
 			{
-				if (text)
+				if (component)
 				{
-					text.enabled = activity;
-				}
-			}
-			foreach (var tmpText in tmpTexts)
-			{
-				if (tmpText)
-				{
-					tmpText.enabled = activity;
+					component.enabled = activity;
 				}
 			}
 		}
